Every bullet hurts whichever player it touches, including the player who fired it, because the hit check looks only at the tag of what was touched. Some setups want a bullet to pass harmlessly through its own shooter. Please make this switchable per bullet. By default a bullet must still hurt both players exactly as it does today, so existing scenes and spawning code behave the same.

Right now OnTriggerEnter2D only checks other.tag. If the tag is "Player1", P1Hurt runs, a spark spawns, the bullet leaves its owner's list and its parent object is destroyed. "Player2" works the same way. The bullet's owner, BulletScript.isP1Bullet, is read only to choose the spark and the list, and never to decide whether the hit counts. The comment above the branch says so: a bullet hurts the player who fired it. That is a fixed rule of this script, and nothing can turn it off.

I want a public bool friendlyFire on the hitbox that defaults to true. Spawning code already does AddComponent<BulletHitboxScript>() and then sets lightningPrefab on the result, so that code will keep compiling and get the current behaviour without change. Code that wants the other rule sets one more field in the same way. I put the check at the top of OnTriggerEnter2D, before the tag chain, instead of copying a guard into both player branches. The ownership test is symmetric: "Player1" with isP1Bullet, or "Player2" without it. Writing it once keeps the two branches identical to today's. I read isP1Bullet only when friendlyFire is false, so with the default the method runs exactly the same calls in the same order.

When an own-bullet hit is ignored, the method simply returns. The bullet is not destroyed and stays in its owner's list, which is right because it is still alive and still counts toward the cap of three. It carries on and can later hit the opponent or clash with an enemy bullet. That path behaves as before: the opponent's tag does not match the ownership test, so it falls through to the normal branch. The bullet-versus-bullet clash is not touched, since the guard only fires for the two player tags. The trigger callback fires on entry, so a bullet that spawns overlapping its shooter is ignored once and then does nothing more while it leaves the collider. The comment claiming that only the tag is checked becomes false when the switch is off, so I rewrite it to say that the default keeps that behaviour.

Here is an example. A Player 1 bullet enters the "Player1" collider. Today, and with friendlyFire left at true, P1Hurt runs, a spark spawns, the object leaves p1BulletList and is destroyed. With friendlyFire set to false, firedByP1 is true and the tag is "Player1", so the method returns: health is unchanged, no spark spawns, and p1BulletList still holds the bullet. The same bullet entering "Player2" with friendlyFire false gives a false ownership test, so P2Hurt runs and the bullet is removed and destroyed as before.

A test should cover four cases. With the default, a bullet still damages its own shooter. With friendlyFire false, the shooter's health and their bullet list count stay the same after an own-bullet contact. The same bullet still damages and is removed on hitting the opponent. Opposing bullets still produce one lightning strike and both get destroyed.

@@ -12,6 +12,9 @@
     private SparkManagerScript sparkManagerScript;
 
     public GameObject lightningPrefab;
+
+    // When false, a bullet passes through the player who fired it instead of hurting them.
+    public bool friendlyFire = true;
 
     private GunScript gunScript;
 
@@ -32,8 +35,19 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the tag is checked, so a bullet hurts whichever player it touches, including the
-        // one who fired it.
+        // With friendlyFire off, touching the player who fired this bullet is ignored; the bullet
+        // stays alive and stays in its owner's list.
+        if (!friendlyFire)
+        {
+            bool firedByP1 = transform.parent.gameObject.GetComponent<BulletScript>().isP1Bullet;
+            if ((other.tag == "Player1" && firedByP1) || (other.tag == "Player2" && !firedByP1))
+            {
+                return;
+            }
+        }
+
+        // By default only the tag is checked, so a bullet hurts whichever player it touches,
+        // including the one who fired it.
         if (other.tag == "Player1")
         {
             healthManagerScript.P1Hurt();
